A caller who knows only a device's name has to list the project's devices and work out that device's position before it can fetch the device. Every entry point must repeat that search. The importer should look a device up by name alone, optionally ignoring case, and return nothing when the project has no such device. The existing call that takes a name and a position must keep working as it does.

Today `GetDevice` needs three things: a name, a position and the project instance. It passes them unchanged to `GetDeviceImplementation`. The name alone does not identify a device to it. The only way to learn a device's position is `ListDevices`, which returns the names as a string array. The program's entry point already does this: it walks `ListDevices(project)` and then calls `GetDevice` with the device and a position. Any other tool built on the importer, such as one that imports into a single named PLC, has to rewrite that loop. The lookup belongs in the base class, because it uses only the two public operations that every portal version already provides.

I want a public `FindDevice(name, projectInstance, ignoreCase)` next to `GetDevice`. It lists the devices, finds the first entry equal to the name, and calls `GetDevice` with that entry and its index. It returns null when nothing matches, or when `ListDevices` returns null. I make it a plain, non-abstract method built on the existing wrappers, not a new abstract hook. That way `Importer` and any other subclass get it without changes, and each portal version keeps its own meaning of position inside `GetDeviceImplementation`. I assume the position is the index in the array that `ListDevices` returns. That is probably how the entry point counts it, but I still have to check this against the implementation before relying on it.

Case handling is the one option. Device names typed by a user, on a command line or in a unit description, may not match the portal's casing. So `ignoreCase` chooses between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`, and it defaults to an exact match. I use ordinal comparisons because device names are identifiers, not text that depends on the current culture. When the match ignores case, I pass the name as stored in the list, not the caller's spelling, so the implementation gets the same string it would get from a listing. `StringComparison` needs `using System;` at the top of the file, which the file does not have yet.

Take a project where `ListDevices` gives {"PLC_1", "HMI_1"}:
- `FindDevice("HMI_1", project)` returns `GetDevice("HMI_1", 1, project)`.
- `FindDevice("plc_1", project)` returns null, because the match is exact.
- `FindDevice("plc_1", project, true)` returns `GetDevice("PLC_1", 0, project)`.
- A name that appears twice resolves to its first position; a caller who needs another one still uses `GetDevice` directly.

Today none of these calls is possible. The caller must search the array itself.

Nothing else changes. `GetDevice`, `ListDevices` and the abstract members keep their signatures and behaviour, so the entry point and `Importer` compile and behave as before. A test with a stub subclass should pin down five things:
- the index passed for a later device;
- the stored spelling passed under `ignoreCase`;
- null for a missing name;
- null for a null listing;
- the first match winning for duplicate names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GenericUnits.CodeImporters
 {
     /// <summary>
@@ -48,6 +50,30 @@
             return GetDeviceImplementation(name, position, projectInstance);
         }
 
+        /// <summary>
+        /// Looks a device up by name alone: the first entry of ListDevices equal to name is fetched
+        /// with its index as position. Null when the project has no such device.
+        /// </summary>
+        public object FindDevice(string name, object projectInstance, bool ignoreCase = false)
+        {
+            string[] names = ListDevices(projectInstance);
+            if (names == null)
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int position = 0; position < names.Length; position++)
+            {
+                if (string.Equals(names[position], name, comparison))
+                {
+                    return GetDevice(names[position], position, projectInstance);
+                }
+            }
+
+            return null;
+        }
+
         public object GetCodeRootFolder(object deviceInstance)
         {
             return GetCodeRootFolderImplementation(deviceInstance);
